The illegal-packet test applies a one-minute limit between the KO and NEG packets, but the results never show the time that was measured. They also don't show when the limit could not be checked because one of the packets was missing. Report the KO-to-NEG time as its own informational sub-result, or say which packet was missing. Existing verdicts and texts should stay as they are.

The one-minute rule subtracts the KO start time from the NEG start time inside the if condition and compares the difference with 60.0. The difference is never kept. When it exceeds the limit, tp3Off becomes FAIL with a fixed sentence that carries no number. When it does not, these lines record nothing. Both operands are nullable, so a missing NEG or KO makes the comparison false. A run where the rule was never evaluated therefore looks the same here as one that met it comfortably, and the operator cannot tell which happened.

I keep the difference in a local variable, leave the comparison and the failure branch as they are, and report the value in a sub-result of its own, numbered 5. The obvious alternative is to add the number to tp3Off. However, that entry is titled as the T_terminate measurement, and I would have to check whether a second description call appends to the text or replaces it. A separate entry avoids that question and leaves the wording of tp3Off alone. It goes in right after tp3Off, so the order of addition becomes 1, 4, 2, 5, 3. The comment about that order and the count in the file header both need to follow.

With a KO at 10.0 and a NEG at 75.0, the present lines set tp3Off to FAIL without stating the interval. The new lines still do that, and the new entry reads 65.000s against the 60s limit. With a KO at 10.0 and a NEG at 52.5, the present lines say nothing about the rule, while the new entry reads 42.500s. In both cases the entry is mapped to the NEG packet's index with that packet's own start and stop times.

If there is no NEG, initKO is null as well, so I test for the missing NEG first and name that packet. If the NEG exists but no KO precedes it, the text names the KO instead. Both cases are marked Info rather than DATANOTCAPTURED, because the request is to show the gap and not to grade it. Info probably leaves the overall verdict alone, but how the parent result treats it still has to be checked. The other branch, where the device fails to detach, never applies the rule, so it gets no such entry.

A test should pin down the two timed cases, both missing-packet cases, and an interval of exactly 60.0, which must not fail because the comparison is strict. The printed value has three decimals, so an interval of 60.0004 shows as 60.000s and still fails. I accept that, since the comparison uses the unrounded value. Anything that reads sub-results by position will find the SRQ/GP entry one place later whenever the new entry is present, so such consumers need a look.

@@ -1,6 +1,6 @@
 /*
  * Runs the ADT/4e version of the secondary-pad illegal-packet test and grades the captured traffic
- * into four sub-results. ExecuteTestcase sends an ADT/4e payload, has the operator remove and then
+ * into up to five sub-results. ExecuteTestcase sends an ADT/4e payload, has the operator remove and then
  * re-place the device, waits for traffic, and stores a single QIvalidationhelper. ValidateTest
  * sends that helper to ValidateSubTest. ValidateSubTest first finds the ping phase, then checks
  * the ADT/4e packets and their spacing. It then measures T_terminate from the last ADT/4e and
@@ -77,8 +77,11 @@
                 QITestResult tp2DATA = new QITestResult(String.Format("{0} : Verify Auxiliary Data Transport/4e packet", testCase.TestDetailsfromSpecVersion._testID), 1);
                 QITestResult tp3Off = new QITestResult(String.Format("{0} : Measure T_terminate", testCase.TestDetailsfromSpecVersion._testID), 2);
                 QITestResult SERV_MSG = new QITestResult(String.Format("{0} : Verify SRQ/GP packet", testCase.TestDetailsfromSpecVersion._testID), 3);
-                // ADTPkts carries number 4 but is added right after tp2DATA, so the order of
-                // addition is 1, 4, 2, 3.
+                // KOtoNEG only reports the interval used by the one-minute rule. The verdict of that
+                // rule stays with tp3Off.
+                QITestResult KOtoNEG = new QITestResult(String.Format("{0} : Measure time from KO to NEG packet", testCase.TestDetailsfromSpecVersion._testID), 5);
+                // ADTPkts carries number 4 but is added right after tp2DATA, and KOtoNEG is added
+                // right after tp3Off, so the order of addition is 1, 4, 2, 5, 3.
                 QITestResult ADTPkts = new QITestResult(String.Format("{0} : Verify timing of consecutive ADT packets", testCase.TestDetailsfromSpecVersion._testID), 4);
 
                 var reqPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, 0);
@@ -142,10 +145,12 @@
 
                             // Verify the 1min response rule to satisfy 1.3.3 Req
                             var initKO = qOTP == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.KO, MsgCategory.alltypeMsgCheck, 0, qOTP.iMsgInd);
-                            // Both operands are nullable, so a missing NEG or KO makes the
-                            // comparison false. For example, a KO at 10.0 and a NEG at 75.0 give
-                            // 65.0, which is greater than 60.0, so the result becomes FAIL.
-                            if ((qOTP?.dStartTime - initKO?.dStartTime) > 60.0)
+                            // Both operands are nullable, so a missing NEG or KO leaves the interval
+                            // null and makes the comparison false. For example, a KO at 10.0 and a
+                            // NEG at 75.0 give 65.0, which is greater than 60.0, so the result
+                            // becomes FAIL.
+                            var KOtoNEG_time = qOTP?.dStartTime - initKO?.dStartTime;
+                            if (KOtoNEG_time > 60.0)
                             {
                                 tp3Off.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
                                 tp3Off.UpdateTestResult(TestResult.FAIL);
@@ -157,6 +162,24 @@
 
                             qITest.AddTest(tp3Off);
 
+                            // Report the measured interval, or the packet that kept the rule from
+                            // being checked. A missing NEG also leaves initKO null, so it is
+                            // tested first.
+                            if (KOtoNEG_time.HasValue)
+                            {
+                                KOtoNEG.UpdateTestDesc(String.Format("NEG packet started {0:F3}s after the start of KO packet, limit is 60s", KOtoNEG_time.Value), -1);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(KOtoNEG, qOTP.GlobalPktIndex, qOTP.dStartTime, qOTP.dStopTime);
+                            }
+                            else if (qOTP == null)
+                            {
+                                KOtoNEG.UpdateTestDesc("Could not find NEG packet after ADT/4e packet, 1min limit is not checked", -1);
+                            }
+                            else
+                            {
+                                KOtoNEG.UpdateTestDesc("Could not find KO packet before NEG packet, 1min limit is not checked", -1);
+                            }
+                            KOtoNEG.UpdateTestResult(TestResult.Info);
+                            qITest.AddTest(KOtoNEG);
                         }
                         else
                         {
